Listings stop at the first page. Asking for the contents of a bucket or a directory returns at most 1000 keys, and the directory listing drops the sign that more exist, so a caller cannot know its list is short. It also never reaches keys in deeper folders.

Callers should be able to ask for a complete listing of a bucket, or of the keys that share a prefix. They should also be able to ask for a complete directory listing, choosing whether deeper folders count. A complete listing must never be silently partial. Existing listing calls keep returning exactly what they return now.

ListObjectsAsync sends one request with only a bucket name and hands back the response. Its own comment says that S3 caps a page at 1000 keys and that no marker is passed, so anything after the first page is never fetched. That is honest for a method that returns a ListObjectsResponse, because a caller can inspect the response and see that it is truncated. Still, the class gives that caller no way to ask for the rest.

The two-argument GetObjectsAsync has the same limit in a worse form. It also makes one request, but it reduces the response to a list of keys. The truncation flag is lost on the way, so a directory with 1500 files and one with exactly 1000 both yield a list of up to 1000 strings, and nothing distinguishes them. The delimiter is fixed to "/" as well, so keys in deeper folders come back as common prefixes and never reach the result.

The need follows from how these methods are used. The release imports list a folder with GetObjectsAsync and also copy files to a new path and delete the old key, and another import lists a whole bucket through ListObjectsAsync. For an import that takes its files out of the folder, a short list probably just means that the remainder waits for the next run. For any job that compares, counts or reports, a short list is simply wrong.

The obvious move is to make the existing methods follow every page. I decide against it. ListObjectsAsync returns a single response object, and merging several pages into one would leave its marker and truncation fields describing something that no longer exists. For GetObjectsAsync, an import that handles at most 1000 files per run would suddenly handle all of them, which its author may not have planned for. The complete listing is therefore something a caller asks for.

I add two public entry points. ListAllObjectsAsync takes a bucket and a prefix and returns S3Object items, since someone listing a bucket probably wants sizes and dates as well as names. A new GetObjectsAsync overload takes a third argument, includeSubfolders, and returns keys like its two-argument sibling. I prefer a real overload to an optional parameter on the existing method: the two-argument signature stays in place for assemblies that are already compiled against it, and a two-argument call cannot change meaning.

Both share one private loop, ReadAllPagesAsync. It sends the request, appends the page's objects, asks GetNextMarker where to continue, and stops when the answer is null. It sets the marker on the request it was given, which is safe because each entry point builds a fresh request just for that call. Requests go out one after another, and they have to, because each marker is only known once the previous page has arrived.

The marker is the one subtle part. S3 supplies NextMarker when a delimiter was sent. Without a delimiter the documented way to continue is to use the last key of the page. GetNextMarker therefore returns null when the page is not truncated, prefers NextMarker when there is one, and otherwise falls back to the last key. The order matters with a delimiter: a page may end in a common prefix, or hold nothing but common prefixes, and then the last object key would be the wrong place to resume or would not exist at all.

One case remains: a page that says it is truncated but carries neither a marker nor any object. I do not expect S3 to send that. If it happens, returning what has been gathered would be the same silent shortfall that I am trying to remove, and repeating the request would never end. I throw an InvalidOperationException there. An exception from the client on a later page also propagates, so a caller gets either the whole list or an error.

A concrete case for paging is a bucket with 1500 objects and no prefix. Today ListObjectsAsync returns a response with 1000 objects and there is no further call to make on this class. ListAllObjectsAsync with a null prefix gets the same first 1000, sees that the page is truncated, uses the 1000th key as the marker, receives the other 500 and returns 1500 items. For a bucket with 1000 objects or fewer it makes exactly one request.

A concrete case for folders is a bucket holding "a/" with size 0, "a/x.png" with size 10 and "a/b/y.png" with size 20. The present GetObjectsAsync with directory "a/" gives only "a/x.png": the placeholder fails the Size > 0 test and the deeper file is folded into a common prefix. The new overload with false gives the same single key. With true no delimiter is sent, and it gives "a/b/y.png" and then "a/x.png", in the order S3 lists them.

The size filter should mean the same thing in both versions of GetObjectsAsync, so I move it into SelectKeys and let both call it. ListAllObjectsAsync does not filter. It returns objects rather than names, as ListObjectsAsync does inside its response, and a caller that wants to ignore empty objects can read Size itself. I state this in its summary, because the difference between the two complete listings would otherwise surprise someone.

BuildListRequest grows a prefix and a delimiter, both defaulting to null, so the call in ListObjectsAsync stays as it is and still sends just the bucket. The two-argument GetObjectsAsync now goes through this builder too, with the same prefix and the same "/" as before, taken from a constant that the new overload shares. Its request and its result are unchanged. The comment at the top of the class gains a sentence on which listing methods read one page and which read all, because the names alone do not make that plain.

The cost of a complete listing is one round trip per page and a list that holds every item in memory. For prefixes of a few thousand keys that is small. For a very large bucket it would be noticeable, which is one more reason to leave the single-page calls alone. The listing is also not a snapshot: an object written or deleted between two pages may or may not appear. Continuing from a key means that deleting objects already listed does not shift the position of the later ones.

Tests should pin the paging with a client that returns prepared pages, which probably means overriding the client's list call. I would check that a single untruncated page causes one request, that a truncated page without NextMarker continues from its last key, that NextMarker wins when present, and that a page of only common prefixes does not end the loop. A truncated page with nothing to continue from must throw. For folders, the example above with both values of includeSubfolders is enough, together with a check that the two-argument call still makes a single request with "/" as its delimiter.

@@ -4,7 +4,9 @@
  * every upload gets the public-read canned ACL. Both get methods copy the whole object into a
  * MemoryStream rewound to 0 and return null on any exception. The argument order is not uniform:
  * DeleteObject takes the key first, while DeleteObjectAsync and CopyObjectAsync take the bucket
- * first.
+ * first. ListObjectsAsync and the two-argument GetObjectsAsync read only the first page of a
+ * listing; ListAllObjectsAsync and the GetObjectsAsync overload with includeSubfolders read every
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class StorageFactory
     {
+        // S3 has no real folders; listings group keys on this separator.
+        private const string FolderDelimiter = "/";
+
         private readonly AmazonS3Client _s3Client;
 
         public StorageFactory(AmazonS3Client s3Client)
@@ -63,6 +68,16 @@
             return await _s3Client.ListObjectsAsync(request);
         }
 
+        /// <summary>
+        /// Lists every object whose key starts with prefix, in all folders, reading as many pages
+        /// as there are. A null prefix lists the whole bucket. Zero-byte objects are included.
+        /// </summary>
+        public async Task<List<S3Object>> ListAllObjectsAsync(string bucketName, string prefix)
+        {
+            var request = BuildListRequest(bucketName, prefix);
+            return await ReadAllPagesAsync(request);
+        }
+
         public async Task<PutObjectResponse> PutObjectAsync(string fileName, string bucketName, Stream stream)
         {
             var request = BuildPutRequest(fileName, bucketName, stream);
@@ -83,13 +98,58 @@
             return request;
         }
 
-        private static ListObjectsRequest BuildListRequest(string bucketName)
+        private static ListObjectsRequest BuildListRequest(string bucketName, string prefix = null, string delimiter = null)
         {
             var request = new ListObjectsRequest()
             {
-                BucketName = bucketName
+                BucketName = bucketName,
+                Prefix = prefix,
+                Delimiter = delimiter
             };
             return request;
+        }
+
+        private async Task<List<S3Object>> ReadAllPagesAsync(ListObjectsRequest request)
+        {
+            var objects = new List<S3Object>();
+            while (true)
+            {
+                var page = await _s3Client.ListObjectsAsync(request);
+                objects.AddRange(page.S3Objects);
+
+                var nextMarker = GetNextMarker(page);
+                if (nextMarker == null)
+                {
+                    return objects;
+                }
+                request.Marker = nextMarker;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker to continue after the given page, or null when it is the last page.
+        /// </summary>
+        private static string GetNextMarker(ListObjectsResponse page)
+        {
+            if (!page.IsTruncated)
+            {
+                return null;
+            }
+
+            // S3 supplies NextMarker when a delimiter was sent. It comes first because such a page
+            // can end in a common prefix, which is not among the objects.
+            if (!string.IsNullOrEmpty(page.NextMarker))
+            {
+                return page.NextMarker;
+            }
+
+            // Without a delimiter the listing continues after the last key of the page.
+            var lastObject = page.S3Objects.LastOrDefault();
+            if (lastObject == null)
+            {
+                throw new InvalidOperationException("The listing is truncated but gives no marker to continue from.");
+            }
+            return lastObject.Key;
         }
 
         public Stream GetObject(string filename, string bucketName)
@@ -148,13 +208,30 @@
         {
             // With Delimiter "/", keys under deeper folders are returned as common prefixes rather
             // than objects. For example, directory "a/" lists "a/x.png" but not "a/b/y.png".
-            var request = new ListObjectsRequest { BucketName = bucketName, Prefix = directory, Delimiter = "/" };
+            // Only the first page is read; the overload with includeSubfolders reads them all.
+            var request = BuildListRequest(bucketName, directory, FolderDelimiter);
             var response = await _s3Client.ListObjectsAsync(request);
-            var objects = response.S3Objects;
+            return SelectKeys(response.S3Objects);
+            
+        }
+
+        /// <summary>
+        /// Returns the keys under directory from every page of the listing. Keys in deeper folders
+        /// are returned only when includeSubfolders is true.
+        /// </summary>
+        public async Task<List<string>> GetObjectsAsync(string bucketName, string directory, bool includeSubfolders)
+        {
+            // Without a delimiter nothing is grouped, so "a/" lists "a/x.png" and "a/b/y.png".
+            var delimiter = includeSubfolders ? null : FolderDelimiter;
+            var request = BuildListRequest(bucketName, directory, delimiter);
+            return SelectKeys(await ReadAllPagesAsync(request));
+        }
+
+        private static List<string> SelectKeys(IEnumerable<S3Object> objects)
+        {
             // Size > 0 drops zero-byte objects, such as folder placeholder keys like "a/", and
             // keeps only the keys.
             return objects.Where(p => p.Size > 0).Select(s => s.Key).ToList();
-            
         }
 
         public async Task CopyObjectAsync(string bucketName, string filePath, string destinationPath)
